InitializeInternal in OrderChecklistViewModel does several jobs in one body: it reads the input parameter, loads the checklist, and builds and validates the item view models. The parameter key is spelled out twice, and the conditions are nested. CanSave also spreads one yes-or-no answer over a branch and two returns. This makes it hard to see what opening a checklist involves and when saving is allowed. Make the steps of initialization and the save condition easy to read, with the key stated once. Behaviour must stay exactly the same, including notifications, validation timing and the treatment of a missing parameter.

InitializeInternal currently carries the whole opening sequence of the checklist window. After awaiting the base implementation, it checks for an OrderChecklistInputParamDto under the key "ChecklistId", copies the type and order out of it, raises a notification for Order, loads a checklist if the parameter has an Id, and then wraps every entry of Model.Items in an OrderChecklistItemViewModel. None of this is wrong, but a reader has to work through all of it to learn that there are really two steps: take over the input, then build the items.

Two smaller things add to the effort. The string "ChecklistId" appears once in the HasValue call and again in the Get call, and the two have to agree. If only one were changed, the check and the read would refer to different entries, and the compiler would not notice. The load of the checklist also sits two conditions deep, although both conditions simply mean that there is nothing more to take over.

CanSave has a milder form of the same problem. It tests base.CanSave and the null state of ChecklistItems in one if, returns the result of All inside that branch, and returns false after it. That is a single conjunction written as control flow. The comment above it explains only the item part of the rule, namely that a null collection blocks saving and an empty one does not.

I want InitializeInternal to read as its two steps, so I move each one into a private method. ApplyInputParameterAsync takes over the parameter and, when there is an Id, the loaded checklist. CreateItemViewModels returns the wrapped and validated items. InitializeInternal then awaits the base, awaits the first method, assigns ChecklistItems from the second, and returns true as it does today.

The order of these steps matters, and it has to survive. The item view models are built from Model, and Model may have just been replaced by the loaded checklist. ApplyInputParameterAsync therefore returns a Task that InitializeInternal awaits before it calls CreateItemViewModels. If that call were started without being awaited, the items could be built from the previous Model while the service call was still pending.

Inside ApplyInputParameterAsync, a missing parameter becomes an early return. The rest can then sit at one level: fetch the parameter, set _type and Order, raise the notification, and load if param.Id has a value. I keep the false argument on RaisePropertyChanged for Order exactly as it is. It probably keeps the notification from marking the view model as changed, and this refactoring has no reason to touch that.

I did consider moving that notification into a setter for Order, so that it would look like ordinary property code. Order has a public setter, though, and any other code that assigns it would then start raising a notification that it does not raise now. That would be a change of behaviour, so the explicit call stays next to the assignment.

For the items I keep the foreach loop instead of turning it into a LINQ Select. The body sets three properties and then calls Validate, so a lambda would be a block full of side effects and no clearer than the loop. There is also a small difference in failure: iterating a null Items throws a NullReferenceException today, whereas Select would throw an ArgumentNullException. Keeping the loop avoids that question, and the list is still passed to the same ObservableRangeCollection constructor.

The sequence within the loop must not change either. Model, ParentViewModel and Required are all assigned before Validate runs, because validation probably depends on the Required flag. ParentViewModel is stored by the item view model as a weak reference, so passing this from a helper method instead of from InitializeInternal makes no difference to it.

For the save condition, I give the item part its own private property, AreItemsValid, placed directly after ChecklistItems. The comment on null and empty collections moves there, since it describes the collection and not the command. CanSave becomes base.CanSave(window) && AreItemsValid. The && operator short-circuits, so the items are still not examined when the base check refuses, and the null test still comes before All.

Take a parameter with Id 42 whose checklist has two items, one of which fails validation. Today _type and Order are copied, checklist 42 becomes Model, ChecklistItems gets two entries, and CanSave reaches All, which returns false. With the new structure the same assignments happen in the same order, ChecklistItems again has two entries, and AreItemsValid is false, so CanSave is false as well. Once the second item becomes valid, both forms return true, provided the base check agrees.

Now take a parameter without an Id. In both forms the type and order are set and the current Model is kept, so the items come from whatever that Model holds. If its Items collection is empty, ChecklistItems is empty but not null, All is true, and the answer of CanSave depends only on the base check. If the parameter is missing altogether, _type and Order are left alone and the items are still built from the current Model. A null Model still fails at the loop, and I keep the comment that states this requirement.

Errors from the service behave the same way too. If Get throws, the exception passes through the awaited helper to InitializeInternal and on to its caller. At that point _type and Order are already set and ChecklistItems has not been assigned, just as before. The dependency locator creates this view model by type, and neither the constructor nor any public member changes, so callers need no adjustment.

Tests should pin down the behaviour that the split could disturb. One should open with an Id and check that the items come from the loaded checklist, which guards the awaited order. Another should open with a parameter but no Id and check that the service is not called while Order is set. For saving, three cases are enough once the base check passes: ChecklistItems null gives false, an empty collection gives true, and one invalid item among valid ones gives false.

@@ -30,6 +30,11 @@
 {
     public class OrderChecklistViewModel : EditViewModel<OrderChecklistDto>
     {
+        /// <summary>
+        /// Key of the view parameter that carries the type, the order and the optional checklist Id.
+        /// </summary>
+        private const string InputParameterName = "ChecklistId";
+
         private readonly OrderChecklistService _orderChecklistService;
         private readonly NavigationExplorer _navigationExplorer;
         private readonly ITransactionNavigationHelper _transactionNavigationHelper;
@@ -66,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// A null item collection counts as not valid, while an empty one is valid because All is
+        /// true for no items.
+        /// </summary>
+        private bool AreItemsValid => ChecklistItems != null && ChecklistItems.All(x => x.Valid);
+
         public string Note => Model.Note;
 
         public string Name => Model?.Name;
@@ -75,39 +86,9 @@
         {
             await base.InitializeInternal();
 
-            // Without the parameter, no checklist is loaded here, and the type and order stay
-            // unset.
-            if (ViewParams.HasValue<OrderChecklistInputParamDto>("ChecklistId"))
-            {
-                var param = ViewParams.Get<OrderChecklistInputParamDto>("ChecklistId");
-                _type = param.BusinessObjectType;
-                Order = param.Order;
-                RaisePropertyChanged(() => Order, false);
-                
-                // A parameter without an Id keeps the current Model instead of loading one.
-                if(param.Id.HasValue)
-                {
-                    var orderChecklist = await _orderChecklistService.Get(param.Id.Value);
-                    Model = orderChecklist;
-                }
-            }
-            
-
-            // Model must be non-null here, as its Items are iterated whichever branch ran. Each
-            // item view model copies the item's Required flag and validates at once, so CanSave
-            // sees current Valid values from the start.
-            var items = new List<OrderChecklistItemViewModel>();
-            foreach(var item in Model.Items)
-            {
-                var viewModel = DependencyLocatorBase.Initialize<OrderChecklistItemViewModel>();
-                viewModel.Model = item;
-                viewModel.ParentViewModel = this;
-                viewModel.Required = item.Required;
-                viewModel.Validate();
-                items.Add(viewModel);
-            }
-
-            ChecklistItems = new ObservableRangeCollection<OrderChecklistItemViewModel>(items);
+            // The items are built from Model, so the input parameter has to be applied first.
+            await ApplyInputParameterAsync();
+            ChecklistItems = new ObservableRangeCollection<OrderChecklistItemViewModel>(CreateItemViewModels());
 
             return true;
         }
@@ -131,18 +112,46 @@
         }
 
 
+        protected override bool CanSave(BaseChildControl window) => base.CanSave(window) && AreItemsValid;
+
         /// <summary>
-        /// A null item collection blocks saving, while an empty one passes because All is true for
-        /// no items.
+        /// Takes the type and order from the input parameter and loads the checklist it names.
+        /// Without the parameter, no checklist is loaded, and the type and order stay unset.
         /// </summary>
-        protected override bool CanSave(BaseChildControl window)
+        private async Task ApplyInputParameterAsync()
         {
-            if(base.CanSave(window) && ChecklistItems != null)
+            if (!ViewParams.HasValue<OrderChecklistInputParamDto>(InputParameterName))
+                return;
+
+            var param = ViewParams.Get<OrderChecklistInputParamDto>(InputParameterName);
+            _type = param.BusinessObjectType;
+            Order = param.Order;
+            RaisePropertyChanged(() => Order, false);
+
+            // A parameter without an Id keeps the current Model instead of loading one.
+            if (param.Id.HasValue)
+                Model = await _orderChecklistService.Get(param.Id.Value);
+        }
+
+        /// <summary>
+        /// Wraps each item of the Model, which must be non-null here whether or not a checklist
+        /// was loaded. Each item view model copies the item's Required flag and validates at once,
+        /// so CanSave sees current Valid values from the start.
+        /// </summary>
+        private List<OrderChecklistItemViewModel> CreateItemViewModels()
+        {
+            var items = new List<OrderChecklistItemViewModel>();
+            foreach (var item in Model.Items)
             {
-                return ChecklistItems.All(x => x.Valid);
+                var viewModel = DependencyLocatorBase.Initialize<OrderChecklistItemViewModel>();
+                viewModel.Model = item;
+                viewModel.ParentViewModel = this;
+                viewModel.Required = item.Required;
+                viewModel.Validate();
+                items.Add(viewModel);
             }
 
-            return false;
+            return items;
         }
 
         private async Task<bool> OpenDocumentAsync(INameModel model)
